The delete button on a theme value editor only works while the editor sits inside the theme grid. Hosted anywhere else, a click fails internally, the failure is swallowed, and the value stays as it was. The Delete key in editors that suppress text input does not clear the value there either. Outside the grid, both should clear the value when the link permits an empty one and there is something to clear. Hosts also need a setting, on by default, to withdraw clearing and hide the button. Behaviour inside the grid should stay the same by default.

The delete button has exactly one route to a cleared value: OnCustomButtonClick casts Parent to ThemeFlexGrid and calls ClearValue on the result. When the parent is anything else, the as-cast gives null, the call throws, and the catch that the method's comment describes swallows it. The user sees a button with a delete image that can be pressed and has no effect, with nothing to explain why.

The class already allows for a life outside the grid. UsedInTree exists precisely to tell whether Parent is a ThemeFlexGrid, which would be pointless if the answer were always yes. So the gap is in the click handler, which assumes a host that the rest of the class does not assume. I want the handler to ask UsedInTree first and take a second route when the answer is no.

For that second route I reuse SetEmpty, the public way to clear an editor through its link. It should already refresh the displayed value and notify listeners, so a click ends in the same state as a host clearing the editor from code. Calling the link directly from the handler would mean repeating that bookkeeping. Teaching the grid to clear foreign editors makes no sense, because there is no grid in this situation.

SetEmpty on its own is too eager for a button, though. A link may not accept an empty value, and CanBeEmpty answers that, including the case of no link at all. There is also no point in writing an empty value over one that is already empty. OnValueChanged has a rule for this: for a NoValue input it returns without a write when the cached info is NoValue, Default, or a Ref whose RefType is Default. I want the button to follow that same rule instead of a near copy, so the condition moves into IsCacheCleared and both callers use it. The three comparisons and their order stay as they are, so typed clearing behaves as before.

Take an editor placed directly on a form, with a cached constant of 5 and a link that can be empty. Today a click turns Parent into null through the cast, ClearValue throws, the exception vanishes, and the value is still 5. With the new handler UsedInTree is false, so ClearLinkValue runs. AllowClear is true, CanBeEmpty is true, and Const matches none of the three cleared states, so SetEmpty is called and the 5 is gone.

Now take the same editor with a cached default reference. Today the click fails in the same silent way. Under the new code IsCacheCleared returns true because ValueType is Ref and RefType is Default, so ClearLinkValue returns before any write. Doing nothing is the right result here, since clearing a default would only produce a change notification without a real change. The same applies to an editor with no link: CanBeEmpty is false, the check stops there, and the cache is never touched, which matters because IsCacheCleared reads it without a null test.

The keyboard has the same hole. With SuppressTextInput on, OnKeyDown passes Delete to the base, marks it handled and returns, so this class never clears anything itself. Such an editor cannot be emptied by typing either, which makes Delete the natural partner of the button. Outside the grid I call ClearLinkValue after the base call and after Handled is set. Inside the grid I leave the key alone, because the grid probably has its own idea of what Delete means. For editors that accept text, Delete must keep editing characters, so that branch is untouched.

Once the button really works on any host, some hosts will want it gone, for example a panel where a value must always be chosen. References already have AllowReference as a switch, and I add AllowClear in the same manner, with a default constant and a hidden designer attribute. Switching it off hides the custom button, makes the click handler return at once, and stops ClearLinkValue, so Delete outside the grid respects it too. It does not govern keys that the grid handles on its own, and the property comment says so.

I considered tying the button's visibility to the link as well, so that it disappears whenever an empty value is not allowed. That would mean recalculating visibility each time the link or the parent changes, and it could show a button that a derived editor has deliberately hidden. Setting Visible only when AllowClear actually changes avoids this. The remaining cost is that switching the option off and on again shows the button even if a derived editor had hidden it, which I accept as an explicit request from the host.

Exceptions need a decision. The grid route keeps its try block exactly as it is. The new route sits in front of it, so an error from the link or from a listener surfaces as it would from any other SetEmpty call. Swallowing it would recreate the very problem I am fixing, a button that fails without a word.

Compatibility looks safe. A derived editor such as ImageEditor calls base.OnCustomButtonClick, and that call still compiles and reaches the grid when there is one. Because AllowClear starts out true, the extra check at the top changes nothing until someone sets it. What still has to be checked is how the control base treats Delete before my call runs, and whether a read-only editor outside the grid should have AllowClear turned off by its host.

Tests should host an editor on a plain panel with a fake link. A click on a constant must produce one empty write and one change notification, while an already empty value, a default, a default reference, a link that refuses emptiness and a missing link must produce none. Delete should give the same results when text input is suppressed. With AllowClear off, the button must be hidden and neither route may write. Inside a ThemeFlexGrid the click must still go to ClearValue.

@@ -38,6 +38,7 @@
         public const int c_IconWidth = 20;
 
         private const bool c_DefAllowReference = true;
+        private const bool c_DefAllowClear = true;
 
         /// <summary>
         /// Cached info last read from the link. OnParsing reuses it for unchanged input,
@@ -47,6 +48,11 @@
         private ThemeValueInfo _themeValueInfo = null;
         private ThemeTreeEditorLinkBase _link = null;
         private bool _allowReference = c_DefAllowReference;
+        /// <summary>
+        /// When false, the delete button is hidden and this class does not clear the value on a
+        /// click or on the Delete key.
+        /// </summary>
+        private bool _allowClear = c_DefAllowClear;
         /// <summary>
         /// True only while OnLeave runs the base leave logic, so IsValueValid then returns false
         /// without calling CheckValidationResult.
@@ -97,12 +103,46 @@
         }
 
         /// <summary>
-        /// The delete button clears the value through the parent grid; any exception, including the
-        /// one raised when the parent is not a ThemeFlexGrid, is swallowed and the click does
-        /// nothing.
+        /// True when the cached value is already empty, default or a default reference, so clearing
+        /// it would change nothing. The cache must be set.
+        /// </summary>
+        private bool IsCacheCleared()
+        {
+            return _themeValueInfo.ValueType == ThemeValueType.NoValue ||
+                   _themeValueInfo.ValueType == ThemeValueType.Default ||
+                   (_themeValueInfo.ValueType == ThemeValueType.Ref && _themeValueInfo.RefType == RefType.Default);
+        }
+
+        /// <summary>
+        /// Clears the value straight through the link, for editors hosted outside the tree. Nothing
+        /// is written and ThemeValueChanged is not raised when AllowClear is off, when there is no
+        /// link or it cannot be empty, or when the cached value is already cleared.
+        /// </summary>
+        private void ClearLinkValue()
+        {
+            // CanBeEmpty is false without a link, so the cache is read only when a link is set.
+            if (!_allowClear || !CanBeEmpty || IsCacheCleared())
+                return;
+
+            SetEmpty();
+        }
+
+        /// <summary>
+        /// Inside the tree the delete button clears the value through the parent grid, and any
+        /// exception raised there is swallowed. Elsewhere the value is cleared through the link.
+        /// With AllowClear off the click does nothing.
         /// </summary>
         protected override void OnCustomButtonClick(EventArgs e)
         {
+            if (!_allowClear)
+                return;
+
+            if (!UsedInTree)
+            {
+                ClearLinkValue();
+                return;
+            }
+
             try
             {
                 (Parent as ThemeFlexGrid).ClearValue();
@@ -308,10 +348,7 @@
                                 case ThemeValueType.NoValue:
                                     // Clearing is skipped when the cached value is already empty,
                                     // default or a default reference, so no write happens.
-                                    if (_themeValueInfo.ValueType == ThemeValueType.NoValue ||
-                                        _themeValueInfo.ValueType == ThemeValueType.Default ||
-                                        (_themeValueInfo.ValueType == ThemeValueType.Ref && _themeValueInfo.RefType == RefType.Default)
-                                       )
+                                    if (IsCacheCleared())
                                     {
                                         return;
                                     }
@@ -379,8 +416,9 @@
         }
         /// <summary>
         /// With text input suppressed, Delete goes to the base handler and is then marked handled;
-        /// other keys still reach the base at the end. Without suppression, Enter commits the typed
-        /// text before the base handles it.
+        /// outside the tree it also clears the value, like the delete button. Other keys still
+        /// reach the base at the end. Without suppression, Enter commits the typed text before the
+        /// base handles it.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -390,6 +428,8 @@
                 {
                     base.OnKeyDown(e);
                     e.Handled = true;
+                    if (!UsedInTree)
+                        ClearLinkValue();
                     return;
                 }
             }
@@ -676,6 +716,26 @@
         }
 
         /// <summary>
+        /// Value indicating whether the user may clear the value from the editor. When false, the
+        /// delete button is hidden and, outside the tree, the Delete key leaves the value alone.
+        /// Keys that the parent grid handles itself are not affected.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowClear
+        {
+            get { return _allowClear; }
+            // Unchanged values are ignored, so the button's visibility is touched only when the
+            // option really switches.
+            set
+            {
+                if (_allowClear == value)
+                    return;
+                _allowClear = value;
+                ButtonsSettings.CustomButton.Visible = _allowClear;
+            }
+        }
+
+        /// <summary>
         /// Value indicating whether reference should be allowed.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
